Docked palette and picture-in-picture windows follow the main window on every single move and resize event. When the main window is repositioned in several steps, for example moved and then resized, or adjusted repeatedly while the layout changes, the docked windows are pushed around once per step. Each step's rules see intermediate owner bounds that never mattered. Callers need a way to hold docked windows still while the owner changes. When that hold ends, the docked windows should be placed once for the whole change. Holds should nest safely, and the default behaviour must stay as it is.

Today the owner's LocationChanged and SizeChanged events both go straight into OnOwnerBoundsChanged. That handler reads owner.Bounds, walks a copy of the entries and places every docked child other than the owner. A child with an arranging rule goes through Arrange. A child with only a bounding rule gets the rule's result for ownerBounds as the old bounds and the new owner bounds. Only after the whole pass is ownerBounds replaced by the new bounds. Every owner event is therefore one full placement pass, and the bounding rules only ever see the delta between two consecutive events.

That works for a single drag, but not for a change that happens in stages. Suppose the owner sits at (100, 100, 800, 600). Some code first moves it to (150, 100, 800, 600) and then widens it to (150, 100, 1000, 600). Under the present lines a docked window with a bounding rule is placed twice. The first call gets old (100, 100, 800, 600) and new (150, 100, 800, 600). The second gets old (150, 100, 800, 600) and new (150, 100, 1000, 600). The window visibly jumps through the intermediate position. A rule that clamps or snaps to edges may also end somewhere different from where a single step would have put it, because it is fed an intermediate state. Arranging rules are likewise run twice, against an owner rectangle that exists only for a moment.

What I want is a suspension that nests. I add a counter, followSuspendCount, plus two public methods, SuspendFollowing and ResumeFollowing, and a read-only IsFollowingSuspended property. While the counter is above zero, OnOwnerBoundsChanged returns at once and leaves ownerBounds untouched. So ownerBounds keeps the bounds the owner had when following was suspended. When ResumeFollowing brings the counter back to zero, it runs one placement pass if the owner's bounds differ from ownerBounds. That pass is the same code the event handler uses. In the example above, the docked window is placed once, with old (100, 100, 800, 600) and new (150, 100, 1000, 600). Arranging-rule windows are arranged once at the final owner bounds.

To share that pass, I split the body of OnOwnerBoundsChanged into a private FollowOwner. The handler becomes a guard that returns while suspended and otherwise calls FollowOwner. The loop, the precedence of arranging over bounding rules, and the late update of ownerBounds all stay exactly as they are. Their existing comments remain true. I prefer this to calling the event handler from ResumeFollowing with fake sender and event arguments, because the handler is now the thing that checks suspension. Calling it would make resume depend on the count already being zero, which is true but fragile.

I considered two other approaches. One is a flag that simply drops owner events while set, without catching up afterwards. That would leave docked windows stranded at their old places when the owner ends up somewhere else, which is worse than the current jumping. Another is to collect the events and replay them at resume. That would reproduce exactly the intermediate steps the feature is meant to avoid. Keeping the old bounds in ownerBounds and doing one pass from there to the current bounds fits how the bounding rules are already called, with an old and a new rectangle. It also needs no extra state beyond the counter.

Nesting matters because two independent pieces of code may each want to hold the windows, for instance a layout routine that itself calls another routine doing the same. With a count, only the outermost ResumeFollowing triggers the pass. An unmatched ResumeFollowing, with the count already at zero, returns without doing anything. The count never goes negative, and a stray call cannot silently disable following for the next suspension.

ResumeFollowing skips the pass when owner is null. Suspension can be requested before Initialize has run, and FollowOwner reads owner.Bounds. It also skips the pass when owner.Bounds equals ownerBounds. If the owner was moved and then moved back while suspended, nothing needs to be placed. Rectangle compares by value, so the != check is exact.

Initialize now resets followSuspendCount to zero right after it records ownerBounds. The reset sits next to the line that defines the starting point for the first comparison. A newly initialized owner starts out followed, whatever an earlier caller left behind. A SuspendFollowing made before Initialize therefore no longer holds afterwards. Its later ResumeFollowing then hits the zero guard and does nothing, which is harmless.

The field comment on ownerBounds currently says it holds the owner bounds as of the last move or resize. That is no longer true while following is suspended, since moves and resizes then pass without touching it. I reword it to say it holds the bounds as of the last placement pass, and the bounds from before the suspension while suspended. The file header and the class summary each get one sentence about the hold, so the overview of how docked windows follow the owner stays complete.

One edge case needs a decision: a window docked while following is suspended. SetDockingType calls Arrange, which uses the owner's current bounds, so an arranging-rule window is placed correctly at once. The single pass at resume then arranges it again at the same owner bounds. A docked window that has only a bounding rule, however, is not placed when it is docked. At resume it receives the owner's full change since the suspension began, even though it was docked partway through. I accept this, because it matches what the current code does for a window docked between two owner events. Handling it properly would need per-entry old bounds, which is more than this feature warrants.

Nothing else changes. Add, SetDockingType, TranslateVertically, the aspect-ratio methods and the history code do not look at the counter. Closing still saves every entry whether or not following is suspended. Apart from the SetInstance call and the subclass, the existing callers use GetInstance and call IsDocked, GetOverlappedForms, MakeAllSameSize, SetAspectRatio and similar members, none of which change. The subclass that calls base.Initialize with its rules keeps working, since the signature stays the same. Callers that never suspend see exactly the present behaviour, because with the count at zero the handler goes straight into the unchanged pass.

Owner events still fire while the owner is closing, so the guard costs nothing there. There is no threading to worry about, because all of this runs on the UI thread that raises the form events.

A test should pin down four things. First, with a docked child that has a stub bounding rule, two owner bound changes inside one suspension lead to exactly one rule call after resume, with the pre-suspension rectangle as old bounds and the final rectangle as new bounds. Second, nested suspensions place nothing until the outer resume. Third, an unmatched ResumeFollowing neither throws nor changes later behaviour. Fourth, resuming after the owner returns to its original bounds calls no rule at all. A test should also check that without suspension each event still produces one call, as it does now.

@@ -6,7 +6,8 @@
  * arranging rule place it. When the owner moves, docked children are placed again through the same
  * rule or, lacking one, through the bounding rule given the old and new owner bounds. Closing a
  * child or the owner saves states into the history, which is written whole to a per-user file on
- * every save.
+ * every save. Following the owner can be suspended while the owner changes in several steps;
+ * resuming places the docked children once for the whole change.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 	/// Keeps the palette and picture-in-picture windows placed around the main (owner) form: docked
 	/// windows follow the owner through their arranging or bounding rule, and each window's bounds
 	/// and aspect ratio are kept by its id from one start to the next (with the FormStateSaving and
-	/// FormStateRestoring events letting the owners of the windows add their own state).
+	/// FormStateRestoring events letting the owners of the windows add their own state). Following
+	/// can be held with SuspendFollowing and caught up in one pass with ResumeFollowing.
 	/// </summary>
 	public class DockingManager
 	{
@@ -53,10 +55,16 @@
 
 		private Form owner;
 		/// <summary>
-		/// Owner bounds as of the last move or resize, handed to bounding rules as the old bounds
-		/// before being replaced.
+		/// Owner bounds as of the last pass that placed the docked windows, handed to bounding
+		/// rules as the old bounds before being replaced; while following is suspended it keeps
+		/// the bounds from before the suspension.
 		/// </summary>
 		private Rectangle ownerBounds;
+		/// <summary>
+		/// Number of SuspendFollowing calls not yet matched by ResumeFollowing; docked windows
+		/// follow the owner only while it is zero.
+		/// </summary>
+		private int followSuspendCount;
 		private IBoundingRule defaultBoundingRule;
 		private IBoundingRule forcedBoundingRule;
 		private IBoundingRule configBoundingRule;
@@ -108,6 +116,8 @@
 			// Read after the owner's Add because Add may have moved the owner to its saved bounds;
 			// the first move event then compares against those.
 			ownerBounds = owner.Bounds;
+			// A newly initialized owner starts followed, whatever an earlier caller left suspended.
+			followSuspendCount = 0;
 			owner.LocationChanged += new EventHandler(OnOwnerBoundsChanged);
 			owner.SizeChanged += new EventHandler(OnOwnerBoundsChanged);
 			owner.Closing += new System.ComponentModel.CancelEventHandler(OnOwnerClosing);
@@ -267,6 +277,43 @@
 					entry.AspectRatio = anAspectRatio;
 					entry.Form.Size = aSize;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while docked windows are held in place instead of following the owner.
+		/// </summary>
+		public bool IsFollowingSuspended
+		{
+			get { return followSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Stops docked windows from following the owner's moves and resizes until the matching
+		/// ResumeFollowing; calls nest.
+		/// </summary>
+		public void SuspendFollowing()
+		{
+			followSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendFollowing; the last one places the docked windows once for the whole
+		/// change of the owner's bounds since following was suspended.
+		/// </summary>
+		public void ResumeFollowing()
+		{
+			// An unmatched call is ignored, so the count never goes below zero.
+			if (followSuspendCount == 0)
+			{
+				return;
+			}
+
+			followSuspendCount--;
+			// Nothing to catch up on when the owner ended where it started.
+			if (followSuspendCount == 0 && owner != null && owner.Bounds != ownerBounds)
+			{
+				FollowOwner();
 			}
 		}
 
@@ -360,6 +407,21 @@
 
 		private void OnOwnerBoundsChanged(object sender, EventArgs e)
 		{
+			// While suspended ownerBounds is left alone, so ResumeFollowing still knows where the
+			// owner stood before.
+			if (followSuspendCount > 0)
+			{
+				return;
+			}
+
+			FollowOwner();
+		}
+
+		/// <summary>
+		/// Places every docked window for the owner's change from ownerBounds to its current bounds.
+		/// </summary>
+		private void FollowOwner()
+		{
 			Rectangle newOwnerBounds = owner.Bounds;
 
 			// Walks a copy of the values, so the table may change during the pass without breaking
